The mass value change dialog asks whether filled-in values should be overwritten as well, but ticking that box gives no warning at all. One press of Enter copies the current row's value over existing data in every selected row, and that cannot be undone from this dialog. While the overwrite option is ticked, the dialog should say plainly that existing values will be lost. Confirming with OK should then ask once more, naming the column, and answering No should leave the dialog open so the user can change the choice. With the option unticked, the dialog should behave as it does today.

The dialog has a label, a column combo, the "Přepsat i vyplněné hodnoty" check box and two buttons. btnOK carries DialogResult.OK and is the AcceptButton. So Enter, or a click on OK, closes the modal form with OK straight away. OnFormClosing copies cbColumn.SelectedIndex into colIndex and chbRewrite.Checked into rewrite. The codebook then reads ColIndex, RowID and Rewrite back and passes them to MassFieldReplace. Nothing in that path treats Rewrite = true differently from Rewrite = false, even though the two differ a lot. One fills only gaps. The other destroys whatever the selected rows held in that column.

The cause is in this form alone. The check box is a plain two-state control with no text that spells out the consequence. The closing path has no point where the user can step back. The caller starts the dialog with Rewrite false, so overwriting always takes a deliberate tick. Still, a tick left over from a misclick, or set before the user picks a different column, goes through silently. That is why I want two things, both inside the dialog. The first is a visible warning for as long as the box is ticked. The second is a confirmation at the moment the choice is committed.

For the warning I add a lblWarning label under the check box, in a dark red (Color.Maroon from System.Drawing, which the file already imports). It starts hidden. A CheckedChanged handler on chbRewrite sets lblWarning.Visible to chbRewrite.Checked. Its text comes through GetText, like every other caption in OnLoad. A translation under "SimpleMassReplace.RewriteWarning" wins, and a null or empty one falls back to a built-in Czech sentence. The built-in sentence says the filled values in the selected rows will be overwritten for good.

I considered setting the label's visibility directly in OnLoad instead of using a handler. But the user can toggle the box any number of times while the dialog is open, so the label has to follow the box. OnLoad sets chbRewrite.Checked = rewrite after the handler is already wired in InitializeComponent. When a caller passes Rewrite = true, Checked goes from false to true, the handler runs, and the warning shows from the start. When Rewrite is false, nothing changes, and the label keeps its initial Visible = false. So the handler alone covers both the start state and later toggles.

The label needs room, so the layout changes. The label gets bounds 12, 86, 356, 28, which is tall enough for two lines of Tahoma 8.25. The buttons move from y 94 to y 122. ClientSize grows from 380×130 to 380×158, which keeps the 12-pixel margin below the buttons (122 + 24 + 12 = 158). The space stays reserved when the label is hidden. I prefer that to resizing the form on every toggle, because a fixed dialog that jumps under the mouse would be worse than a blank strip. The label goes into Controls after chbRewrite. It takes no focus, so the tab order of the real controls stays as it is.

The confirmation belongs in OnFormClosing, because every way of closing passes through it. Enter, the OK button and the window's close box all end there. I ask only when DialogResult is DialogResult.OK, chbRewrite.Checked is true and a column is selected. Esc, Storno and the close box leave DialogResult as Cancel and skip the question. That is right, because nothing will be written. Closing with OK and the box unticked also skips it, so the gap-filling path is untouched.

I also require cbColumn.SelectedIndex >= 0. The question names the column through cbColumn.Text, and with no selection that name would be empty. The combo is a DropDownList, so the user can only end up with no selection if ColIndex arrived as -1. In that case the dialog returns -1 exactly as before, and what the codebook does with it is not decided here.

The question itself lives in a private ConfirmRewrite method. It formats the translated or default text "Opravdu přepsat vyplněné hodnoty sloupce „{0}“ ve vybraných řádcích?" with String.Format and the column header. It shows the text with MessageBox.Show, owned by the dialog and using the dialog's own caption as title. The buttons are Yes and No with a warning icon, and the default is Button2. A reflexive Enter in the message box therefore answers No instead of confirming the overwrite. That matters, because a reflexive Enter is exactly the habit that makes the current dialog risky.

If the answer is No, OnFormClosing sets e.Cancel = true and resets DialogResult to None. The modal loop then keeps the form open, with the column and the check box as the user left them. WinForms probably clears the result itself when closing is cancelled, but setting it explicitly costs nothing and keeps the intent readable. After the check, colIndex and rewrite are stored and base.OnFormClosing runs, as they did before. The existing comment about the choice being stored on every close stays true, and I extend it to describe the confirmation step.

I rejected a simpler variant that only unticks the box after a No and lets the dialog close. That would quietly turn a refused overwrite into a gap fill the user never asked for. Keeping the dialog open lets the user decide again, and it changes nothing that reaches the codebook unless the user closes the dialog again.

Here is an example. Suppose ColIndex is 2, the third grid column's header is "Cena", and the user ticks the box and presses Enter. Today the form closes at once with OK, ColIndex 2 and Rewrite true, and the codebook runs MassFieldReplace(RowID, 2, true). With the change, the red warning appears as soon as the box is ticked. Enter then brings up "Opravdu přepsat vyplněné hodnoty sloupce „Cena“ ve vybraných řádcích?" with No focused. Pressing Enter again answers No, and the dialog stays open. Choosing Yes closes it with exactly the values the caller received before.

A second case is ColIndex 0 with the box left unticked. Under both the present and the new lines, Enter closes with OK, ColIndex 0 and Rewrite false, and no message box appears. The warning label is never shown.

Callers need no changes. They still set Infrastructure, CodeBook, ColIndex, RowID and Rewrite, and they still read ColIndex, RowID and Rewrite afterwards. The only thing a caller might notice is that ShowDialog now returns OK with Rewrite true only after the user has confirmed, or when no column is selected. The two new texts go through the same LanguageManager keys scheme, so they can be translated without code changes. Missing translations fall back as before.

A test should pin down the following. Toggling chbRewrite shows and hides lblWarning. A preset Rewrite = true shows the warning on load. Closing with OK and the box ticked asks the question. No keeps the form open with DialogResult None, and Yes closes with OK. Cancel, Esc and OK with the box unticked close without asking. The stored ColIndex and Rewrite still match the controls on every real close.

@@ -2,7 +2,9 @@
  * A modal dialog for a mass change of one column's value in a codebook. Before showing it, the
  * caller sets Infrastructure, CodeBook, ColIndex and Rewrite. OnLoad fills the texts and the
  * column list and preselects ColIndex and Rewrite. OnFormClosing writes the user's choice back
- * into ColIndex and Rewrite, where the caller reads them after the dialog closes.
+ * into ColIndex and Rewrite, where the caller reads them after the dialog closes. While
+ * overwriting of filled-in values is ticked, a warning is shown, and confirming with OK asks
+ * once more before the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
         private Label lblColumn;
         private ComboBox cbColumn;
         private CheckBox chbRewrite;
+        private Label lblWarning;
         private Button btnOK;
         private Button btnCancel;
 
@@ -85,6 +88,7 @@
             Text = GetText("SimpleMassReplace.Caption", "Hromadná změna hodnoty");
             lblColumn.Text = GetText("SimpleMassReplace.Column", "Hodnotu sloupce z aktuálního řádku zapsat do vybraných řádků:");
             chbRewrite.Text = GetText("SimpleMassReplace.Rewrite", "Přepsat i vyplněné hodnoty");
+            lblWarning.Text = GetText("SimpleMassReplace.RewriteWarning", "Vyplněné hodnoty ve vybraných řádcích budou nenávratně přepsány.");
             btnCancel.Text = GetText("SimpleMassReplace.Cancel", "Storno");
             foreach (GridColumn column in codeBook.DataGrid.GridDefinition.Columns)
                 cbColumn.Items.Add(column.HeaderText);
@@ -95,10 +99,17 @@
 
         /// <summary>
         /// The choice is stored on every close, Cancel included, so only the DialogResult tells
-        /// whether it should be applied.
+        /// whether it should be applied. Closing with OK while Rewrite is ticked and a column is
+        /// selected first asks for confirmation; answering No keeps the dialog open.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            if (DialogResult == DialogResult.OK && chbRewrite.Checked && cbColumn.SelectedIndex >= 0
+                && !ConfirmRewrite())
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
             colIndex = cbColumn.SelectedIndex;
             rewrite = chbRewrite.Checked;
             base.OnFormClosing(e);
@@ -114,14 +125,36 @@
         }
 
         /// <summary>
+        /// Asks whether the filled-in values of the selected column really are overwritten. No is
+        /// the default button, so a reflexive Enter does not confirm.
+        /// </summary>
+        private bool ConfirmRewrite()
+        {
+            string message = String.Format(
+                GetText("SimpleMassReplace.ConfirmRewrite", "Opravdu přepsat vyplněné hodnoty sloupce „{0}“ ve vybraných řádcích?"),
+                cbColumn.Text);
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The warning is visible exactly while Rewrite is ticked.
+        /// </summary>
+        private void chbRewrite_CheckedChanged(object sender, EventArgs e)
+        {
+            lblWarning.Visible = chbRewrite.Checked;
+        }
+
+        /// <summary>
         /// Each button's DialogResult closes the modal dialog with that result. AcceptButton and
-        /// CancelButton bind Enter and Esc to them.
+        /// CancelButton bind Enter and Esc to them. The warning label starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblColumn = new Label();
             this.cbColumn = new ComboBox();
             this.chbRewrite = new CheckBox();
+            this.lblWarning = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -141,28 +174,37 @@
             // 
             this.chbRewrite.SetBounds(12, 62, 356, 20);
             this.chbRewrite.Name = "chbRewrite";
+            this.chbRewrite.CheckedChanged += new EventHandler(this.chbRewrite_CheckedChanged);
+            // 
+            // lblWarning
+            // 
+            this.lblWarning.SetBounds(12, 86, 356, 28);
+            this.lblWarning.Name = "lblWarning";
+            this.lblWarning.ForeColor = Color.Maroon;
+            this.lblWarning.Visible = false;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.SetBounds(196, 94, 84, 24);
+            this.btnOK.SetBounds(196, 122, 84, 24);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.SetBounds(284, 94, 84, 24);
+            this.btnCancel.SetBounds(284, 122, 84, 24);
             this.btnCancel.Name = "btnCancel";
             // 
             // SimpleMassReplace
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(380, 130);
+            this.ClientSize = new Size(380, 158);
             this.Controls.Add(this.lblColumn);
             this.Controls.Add(this.cbColumn);
             this.Controls.Add(this.chbRewrite);
+            this.Controls.Add(this.lblWarning);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Font = new Font("Tahoma", 8.25F);
